The helpers that read a template's JSON settings and fields are harder to follow than they should be. Each repeats the rule that an absent value and a JSON null mean the same thing. Most also check a token's type tag and then fetch the value again, sometimes two or three times in one condition. Please make these readers state each accepted shape once and use the value they matched, with the null rule kept in a single place. This is a readability cleanup only: accepted inputs, converted values, status codes and message texts must all stay exactly as they are.

The code that turns template JSON into typed values has one idea that it keeps restating. A token that is absent and a token that is a JSON null both count as "not given". The settings expression, StringOrNull, Bool and Int each open with the pattern "null or a token whose Type is Null", while JsonString splits the same idea in two: a null-coalescing throw for the absent case and a separate switch arm for the JSON null, both carrying the same "is missing" message. Nothing is wrong with the results, but a reader has to compare five spellings to learn that they agree.

The second awkwardness is how values are obtained. The arms match on the Type tag, which says what the token is but hands over nothing, so the right-hand side or the guard goes back to the original token and calls Value again. In Int the string arm does this twice: once for the blank check and once more inside the condition to trim and parse. It even needs a null-forgiving operator, because the compiler does not connect the blank check on one call with the result of the next.

I want a single small helper that folds JSON null into plain null, and I want each reader to switch over its result. After that, the first arm in each switch is simply null, and every later arm deals with a real token. JsonString gains the most in structure: its coalescing throw now covers both the absent and the JSON null case, so the duplicate "is missing" arm goes away and the message is written once.

For the values I prefer patterns that capture what they match. A JValue whose Type is String and whose Value is a string can bind that string to a name, and the guard then works on the name. I keep the Type test beside the string capture on purpose, because a comment token also carries a string as its Value and today's tag check does not accept it as text. For booleans the captured bool is enough by itself, since only a boolean token holds one.

I do not push this capture everywhere. An integer token may hold its number boxed in more than one numeric type, so matching only on a long could reject a token that is accepted now. Those two numeric arms therefore keep their tag test, name the token, and read it through Value as before, with the same casts. StringOrNull's string arm also stays on the tag: a string token with a null inside currently yields null, and a pattern requiring an actual string would let it slide into the serializing arm instead.

A different route would be one generic reader that takes a target type and does all conversions. I decide against it because the rules really differ: Bool takes only the words true and false as strings, Int trims and parses, StringOrNull serializes whatever is left, and JsonString rejects scalars other than strings. Another tempting shortcut is to replace the two string comparisons in Bool with a library parse, but bool.TryParse tolerates surrounding whitespace, so " true " would start being accepted where it now gets a 400. The two case-insensitive comparisons stay.

One check in Int does disappear, and I want to be sure it is redundant. The present string arm first requires non-blank text and then tries to parse the trimmed text. If the text is three spaces, the present guard fails at the blank check and the final arm throws the 400 "Template integer setting has invalid type". With the captured text, trimming gives an empty string, int.TryParse returns false for it, and the same final arm throws the same error. For " 30 " both forms trim to "30" and return 30.

JsonString deserves the same walk. With a field named editorConfig holding a blank string, the present String arm fails its inner condition and throws "Template editorConfig is empty". In the new form the capturing arm refuses blank text, and the next arm, which matches any remaining string token, throws that same message. A JSON null there gives "Template editorConfig is missing" from the switch today and from the coalescing throw afterwards. The number 5 ends in "has unsupported type" both ways, and an object or array is still written without formatting.

The settings expression only changes shape. A JSON null or an absent key still produces an empty JObject, an object is still passed through as the same instance, and an array still gives "Template settings are invalid". I also spread it over several lines, since three outcomes packed into one statement are easy to misread. The comments by these readers describe accepted inputs rather than mechanics, so they remain true and need no rewording.

Tests should pin the boundaries rather than the new structure. For Bool that means "TRUE" giving true, "yes" and " true " giving a 400, and JSON null giving null. For Int it means 2.9 giving 2, " 30 " giving 30 and a blank string giving a 400. For text fields, absent, null, blank, object and number cases should each be checked together with their exact message. These hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -113,7 +113,12 @@
         if (payload is null || !payload.HasValues) throw new ResponseStatusException(400, "Template payload is empty");
         // Absent or null settings become an empty object, so every setting below reads as null;
         // any other non-object value is rejected with 400.
-        var settings = payload["settings"] switch { null or { Type: JTokenType.Null } => new JObject(), JObject p => p, _ => throw new ResponseStatusException(400, "Template settings are invalid") };
+        var settings = Present(payload["settings"]) switch
+        {
+            null => new JObject(),
+            JObject p => p,
+            _ => throw new ResponseStatusException(400, "Template settings are invalid")
+        };
         var create = new CreateFormRequest
         {
             WorkspaceId = request.WorkspaceId,
@@ -226,12 +231,12 @@
         // An absent field and a JSON null both give "missing". A string must be non-blank and is
         // returned as is; objects and arrays are serialized compactly; numbers and booleans are
         // rejected.
-        var value = payload[field] ?? throw new ResponseStatusException(400, $"Template {field} is missing");
-        return value.Type switch
-        {
-            JTokenType.String => value.Value<string>() is { } s && !string.IsNullOrWhiteSpace(s) ? s : throw new ResponseStatusException(400, $"Template {field} is empty"),
-            JTokenType.Null => throw new ResponseStatusException(400, $"Template {field} is missing"),
-            JTokenType.Object or JTokenType.Array => value.ToString(Formatting.None),
+        var value = Present(payload[field]) ?? throw new ResponseStatusException(400, $"Template {field} is missing");
+        return value switch
+        {
+            JValue { Type: JTokenType.String, Value: string text } when !string.IsNullOrWhiteSpace(text) => text,
+            { Type: JTokenType.String } => throw new ResponseStatusException(400, $"Template {field} is empty"),
+            JObject or JArray => value.ToString(Formatting.None),
             _ => throw new ResponseStatusException(400, $"Template {field} has unsupported type")
         };
     }
@@ -250,26 +255,32 @@
     {
         // Booleans become "true"/"false" and other non-strings become compact JSON, so 5 gives
         // "5"; a blank result is returned as null.
-        var text = value switch
-        {
-            null or { Type: JTokenType.Null } => null,
-            { Type: JTokenType.String } => value.Value<string>(),
-            { Type: JTokenType.Boolean } => value.Value<bool>() ? "true" : "false",
-            _ => value.ToString(Formatting.None)
+        var text = Present(value) switch
+        {
+            null => null,
+            { Type: JTokenType.String } token => token.Value<string>(),
+            JValue { Value: bool flag } => flag ? "true" : "false",
+            { } other => other.ToString(Formatting.None)
         };
         return string.IsNullOrWhiteSpace(text) ? null : text;
     }
+
+    /// <summary>
+    /// Folds a JSON null into a plain null, so an absent value and an explicit null are handled
+    /// alike by every reader of the payload.
+    /// </summary>
+    private static JToken? Present(JToken? value) => value is { Type: not JTokenType.Null } ? value : null;
 
     /// <summary>
     /// Accepts JSON booleans and the strings "true"/"false" in any case; "yes", numbers or objects
     /// get a 400.
     /// </summary>
-    private static bool? Bool(JToken? value) => value switch
-    {
-        null or { Type: JTokenType.Null } => null,
-        { Type: JTokenType.Boolean } => value.Value<bool>(),
-        { Type: JTokenType.String } when string.Equals(value.Value<string>(), "true", StringComparison.OrdinalIgnoreCase) => true,
-        { Type: JTokenType.String } when string.Equals(value.Value<string>(), "false", StringComparison.OrdinalIgnoreCase) => false,
+    private static bool? Bool(JToken? value) => Present(value) switch
+    {
+        null => null,
+        JValue { Value: bool flag } => flag,
+        JValue { Type: JTokenType.String, Value: string text } when string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) => true,
+        JValue { Type: JTokenType.String, Value: string text } when string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) => false,
         _ => throw new ResponseStatusException(400, "Template boolean setting has invalid type")
     };
 
@@ -278,12 +289,12 @@
     /// strings are trimmed and parsed with the invariant culture, so " 30 " gives 30. Blank or
     /// non-numeric strings get a 400.
     /// </summary>
-    private static int? Int(JToken? value) => value switch
-    {
-        null or { Type: JTokenType.Null } => null,
-        { Type: JTokenType.Integer } => (int)value.Value<long>(),
-        { Type: JTokenType.Float } => (int)value.Value<double>(),
-        { Type: JTokenType.String } when !string.IsNullOrWhiteSpace(value.Value<string>()) && int.TryParse(value.Value<string>()!.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) => intValue,
+    private static int? Int(JToken? value) => Present(value) switch
+    {
+        null => null,
+        { Type: JTokenType.Integer } number => (int)number.Value<long>(),
+        { Type: JTokenType.Float } number => (int)number.Value<double>(),
+        JValue { Type: JTokenType.String, Value: string text } when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) => intValue,
         _ => throw new ResponseStatusException(400, "Template integer setting has invalid type")
     };
 }
